The friend presence alert that appears near the top of the battle screen cannot be dismissed. It stays for its full five seconds and covers part of the board. Clicks on it are also treated as board clicks, because it sits just below the 68-unit top band that counts as UI. Players should be able to click the alert away, and clicking it should never act on the board underneath.

PollPresence sets friendAlert and sets alertUntil five seconds ahead whenever a poll returns a non-empty text. OnGUI then draws the alert after DrawHud while Time.unscaledTime is below alertUntil. It uses its own scale matrix and a fixed banner, R(W / 2 - 196, 73, 392, 31): an Ink fill with Gold centred text. Nothing reads input on that rect, so the only way the alert goes is by timing out. OverUI also does not know about the alert. It treats the top 68 units, the bottom 158-unit tray, open history, an open menu and the guide banner as UI, then falls through to the trait rows. A pointer at HUD y 85 is inside the alert but is neither below 68 nor above H - 158. So OverUI answers from OverTraits, and the board probably takes the click as a tile pick.

Take a 1920 by 1080 screen, where W is 1280, and an alert shown at time 100. The banner spans x 444 to 836 and y 73 to 104. Today a click at HUD (500, 85) at time 101 leaves the alert up until 105, and OverUI most likely returns false for it. With the change, the same click ends the alert at once because alertUntil becomes 0. During the same five seconds, OverUI returns true for any point inside the banner, so board picking through it is blocked. Once the alert has timed out or been dismissed, the same point goes back to the normal tests.

The banner rect has to be the same in the drawing and in the hit test. I am moving it into one property and using it in both OnGUI and OverUI, rather than copying the numbers into OverUI. OverUI calls Measure before its tests, so W is current when the property is read. In OnGUI the rect is read under the scale matrix, and Unity maps the mouse through that matrix, so Hover and the button both work in HUD units. For the click I use GridKeys.Button with an empty content and style, the same way Button and BattleAction do, so input handling stays consistent across the HUD. I also brighten the text to Pale under the pointer so the alert reads as clickable. Dismissing sets alertUntil to 0 rather than clearing friendAlert. That way the next poll result still shows normally, and PollPresence needs no change.

One edge case: the alert is drawn after DrawHud, so a HUD control lying under it would probably get the mouse event first in immediate-mode order. The alert sits in open board space below the top band, so this is unlikely to matter. The OverUI test also checks alertUntil, so a dismissed or expired alert leaves no dead zone behind. The lines under the "A network failure remains silent" comment and the five-second duration stay as they are.

A test should pin three things. First, OverUI returns true for a point inside the banner while alertUntil lies in the future, and falls through to the existing checks once it has passed. Second, a click on the banner sets alertUntil so that the alert no longer draws. Third, the banner position matches between the drawing and the hit test on a wide screen.

@@ -352,6 +352,12 @@
                 tint = Forge.Hex(tint), time = Time.time });
         }
 
+        /// <summary>
+        /// The presence alert's banner in HUD units, shared by drawing and hit testing so a click
+        /// on it is never passed through to the board.
+        /// </summary>
+        private Rect AlertBanner => R(W / 2 - 196, 73, 392, 31);
+
         // A network failure remains silent.
         private async void PollPresence(AccountSession session)
         {
@@ -419,8 +425,8 @@
 
         /// <summary>
         /// Re-measures first, then flips the bottom-left screen point into top-down HUD units; the
-        /// top 68 units, the 158-unit tray, open history and an open menu all count as UI before
-        /// the trait rows are tested.
+        /// top 68 units, the 158-unit tray, open history, an open menu and a showing presence
+        /// alert all count as UI before the trait rows are tested.
         /// </summary>
         public bool OverUI(Vector2 screen)
         {
@@ -429,6 +435,7 @@
             if (d.Guide != null && GuideBanner.Contains(ScreenToHud(screen))) return true;
             if (historyOpen) return true;
             if (CanHistory && HistoryButton.Contains(ScreenToHud(screen))) return true;
+            if (Time.unscaledTime < alertUntil && AlertBanner.Contains(ScreenToHud(screen))) return true;
             if (menu || y < 68 || y > H - 158) return true;
             return OverTraits(new Vector2(screen.x / scale, y));
         }
@@ -654,10 +661,13 @@
             if (Time.unscaledTime < alertUntil)
             {
                 // The alert is drawn after DrawHud under its own scale matrix, 73 units from the
-                // top, and the previous matrix is restored.
+                // top, and the previous matrix is restored; its text brightens under the pointer
+                // and a click dismisses it at once.
                 var prior = GUI.matrix; GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
-                var banner = R(W / 2 - 196, 73, 392, 31); Fill(banner, Ink);
-                Center(banner, friendAlert, 16, Gold); GUI.matrix = prior;
+                var banner = AlertBanner; Fill(banner, Ink);
+                Center(banner, friendAlert, 16, Hover(banner) ? Pale : Gold);
+                if (GridKeys.Button(banner, GUIContent.none, GUIStyle.none)) alertUntil = 0;
+                GUI.matrix = prior;
             }
         }
     }
